SaveTiff stores every page as 24-bit RGB with JPEG compression, even a scanned page that is pure black and white. Text pages of that kind become far larger than they need to be, and JPEG can blur the edges of the letters, which hurts archiving and later recognition. Callers should be able to ask that black-and-white pages stay one bit per pixel and are stored without loss, while colour and grey pages in the same file are written as they are now. Calls that do not ask for this must keep getting today's output.

WriteTiffPage knows one layout. It sets three samples of eight bits, Photometric.RGB and Compression.JPEG, then locks the bitmap as Format24bppRgb whatever its own pixel format is. A one-bit scan is therefore expanded to colour by GDI+ and squeezed through a lossy codec. The quality argument only softens this: even 100, which the scanning code in the desktop client passes, is still JPEG on data that holds nothing but two values.

The remedy is the usual one for such pages: one sample of one bit, CCITT Group 4 compression, lossless. LibTiff is already in use here and offers that codec, and compression is set per directory, so a file can hold Group 4 pages next to JPEG ones. I make it a trailing optional parameter on SaveTiff, off by default. Switching automatically would change files that existing callers already produce, and a reader that only expects RGB pages could be surprised. With the default, the four-argument calls compile and write the same tags and pixels as before.

I decide per page and not per file, because a document can mix scans and photographs. The check belongs after the image processing step, on the bitmap that is really about to be written, since processing replaces page and could change its format. A page qualifies only if its format is Format1bppIndexed and its palette is exactly black and white, in either order. A one-bit bitmap with, say, a blue and a yellow entry is legal, and Group 4 would lose its colours, so that page stays on the RGB path. I do not threshold grey or colour pages; that would be a conversion, not a way of keeping what is there.

The palette order matters. GDI+ commonly has index 0 as black, but a bitmap may hold it the other way round. Rather than flip bits, I let the photometric tag state the meaning: MINISBLACK when entry 0 is black, MINISWHITE otherwise. The row bytes can then go out untouched, as both GDI+ and the TIFF default put the leftmost pixel in the highest bit.

Take a black-and-white page of 2480 by 3508 pixels. Today the row buffer is 2480 * 3 = 7440 bytes, so about 26 million bytes go into the JPEG encoder. With the option on, the row is (2480 + 7) / 8 = 310 bytes, a little over one million for the page before compression, and every pixel comes back exactly. A width of 2481 gives 311 bytes, the last one holding a single real pixel and padding. A 24-bit page of the same size still uses 7440 bytes per row and the given quality, with the option on or off.

Two things in the writer have to follow the layout. The swap of blue and red must not touch one-bit rows: it would scramble pixels, and on 310 bytes it would reach for index 311 and throw. JPEGQUALITY belongs to the JPEG codec, so it is set only in that branch. Resolution, strip size and page number apply to both kinds and stay shared.

The gain depends on the bitmap still being one-bit when it gets to the writer. Pages rasterised from a PDF are probably not, and whether an in-memory scan keeps its format on the way through the engine's own image type still has to be checked. If it does not, the option is harmless: the page simply takes the RGB path.

A test should save a one-bit page with the option on and read back one bit per sample, Group 4 and identical pixels, once for each palette order and once with a width that is not a multiple of eight. It should also pin that a mixed document gives one Group 4 and one JPEG page, that a two-colour palette other than black and white stays RGB, and that leaving the option out still gives JPEG for a one-bit page.

@@ -114,9 +114,11 @@
       /// <summary>
       /// Writes every page into one multi-page JPEG-compressed TIFF with the given JPEG quality,
       /// processed first with the configured features when imageProcessing is set. TIFF has no
-      /// password, so that argument is not used.
-      /// </summary>
-      public bool SaveTiff(string outFile, string password, bool imageProcessing, int quality)
+      /// password, so that argument is not used. With keepBlackAndWhite set, pages that are one-bit
+      /// black and white are written losslessly at one bit per pixel (CCITT Group 4) instead; the
+      /// quality does not apply to them.
+      /// </summary>
+      public bool SaveTiff(string outFile, string password, bool imageProcessing, int quality, bool keepBlackAndWhite = false)
       {
          if (PageCount == 0)
             throw new BraravikException("Failed to generate Tiff {0}", "No documents/images are loaded.");
@@ -135,7 +137,7 @@
                         processor.DoImageProcessing(out page, Config.GetImageProcessFeatures());
 
                   OnRaiseProgressEvent(new ProgressEvent(outFile, nameof(SaveTiff), pageIndex + 1));
-                  WriteTiffPage(tiff, page, pageIndex++, PageCount, quality);
+                  WriteTiffPage(tiff, page, pageIndex++, PageCount, quality, keepBlackAndWhite && IsBlackAndWhite(page));
                   page.Dispose();
                }
          }
@@ -143,16 +145,42 @@
          return true;
       }
 
-      private static void WriteTiffPage(Tiff tiff, Bitmap page, int pageIndex, int pageCount, int quality)
+      /// <summary>
+      /// Whether the page is a one-bit bitmap whose palette is exactly black and white, in either order.
+      /// </summary>
+      private static bool IsBlackAndWhite(Bitmap page)
+      {
+         if (page.PixelFormat != PixelFormat.Format1bppIndexed)
+            return false;
+
+         var entries = page.Palette.Entries;
+         var black = Color.Black.ToArgb();
+         var white = Color.White.ToArgb();
+         return entries.Length == 2
+                && (entries[0].ToArgb() == black && entries[1].ToArgb() == white
+                    || entries[0].ToArgb() == white && entries[1].ToArgb() == black);
+      }
+
+      private static void WriteTiffPage(Tiff tiff, Bitmap page, int pageIndex, int pageCount, int quality, bool bilevel)
       {
          tiff.SetField(TiffTag.IMAGEWIDTH, page.Width);
          tiff.SetField(TiffTag.IMAGELENGTH, page.Height);
-         tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-         tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-         tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+         tiff.SetField(TiffTag.SAMPLESPERPIXEL, bilevel ? 1 : 3);
+         tiff.SetField(TiffTag.BITSPERSAMPLE, bilevel ? 1 : 8);
          tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-         tiff.SetField(TiffTag.COMPRESSION, Compression.JPEG);
-         tiff.SetField(TiffTag.JPEGQUALITY, quality);
+         if (bilevel)
+         {
+            var zeroIsBlack = page.Palette.Entries[0].ToArgb() == Color.Black.ToArgb();
+            tiff.SetField(TiffTag.PHOTOMETRIC, zeroIsBlack ? Photometric.MINISBLACK : Photometric.MINISWHITE);
+            tiff.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
+         }
+         else
+         {
+            tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+            tiff.SetField(TiffTag.COMPRESSION, Compression.JPEG);
+            tiff.SetField(TiffTag.JPEGQUALITY, quality);
+         }
+
          tiff.SetField(TiffTag.ROWSPERSTRIP, page.Height);
          tiff.SetField(TiffTag.XRESOLUTION, page.HorizontalResolution);
          tiff.SetField(TiffTag.YRESOLUTION, page.VerticalResolution);
@@ -160,13 +188,14 @@
          tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
          tiff.SetField(TiffTag.PAGENUMBER, pageIndex, pageCount);
 
-         var data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-         var row = new byte[page.Width * 3];
+         var data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly,
+            bilevel ? PixelFormat.Format1bppIndexed : PixelFormat.Format24bppRgb);
+         var row = new byte[bilevel ? (page.Width + 7) / 8 : page.Width * 3];
          for (var y = 0; y < page.Height; y++)
          {
             Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-            // GDI+ rows are B, G, R; TIFF RGB wants R, G, B.
-            for (var x = 0; x < row.Length; x += 3)
+            // GDI+ rows are B, G, R; TIFF RGB wants R, G, B. One-bit rows go out as they are.
+            for (var x = 0; !bilevel && x < row.Length; x += 3)
             {
                var blue = row[x];
                row[x] = row[x + 2];
